The jobs module can only be initialized all-or-nothing. Initialize always registers the WPF views, so a host without WPF, such as a command-line runner or a test host that only needs services and node definitions, cannot use the module without loading WPF types. The view registration also carries three presenters, so if that step fails to load, those presenters are lost along with the views. Hosts should be able to leave the views out and add them later once WPF is available. Presenters, services and node definitions must be registered either way. Existing hosts must keep the current behaviour.

Today the module has a single constructor that stores the container, and Initialize always runs three private steps in a fixed order: RegisterPresentersAndServices, RegisterNodeDefinitions, then RegisterViews. The file's header explains why the views come last. They need WPF, so they live in their own method, and a failure there should not stop the node definitions from being added. That ordering protects what comes before the views, but it gives a host no way to avoid the views altogether. Every caller of Initialize gets the WPF registrations.

The view method also holds three registrations that are not views at all: INodeSpecificOptionsPresenter, ILogRowDetailsDialogPresenter and IRuntimeChartPortletPresenter. The doc comment on RegisterViews already says that a type-load failure can stop the method before any of its registrations take effect, and that this takes these three presenters down along with the views. So this is a real gap, and the file itself points at it. A presenter ends up resolvable or not depending on whether WPF loads, and it has no reason to.

I want two things. First, all presenters live with the other presenters, so the view method registers only views. Second, the host can choose at construction time whether Initialize registers the views. A host that left them out can register them later through a public call once WPF is available.

Moving the three presenters is simple. I append them to the chain in RegisterPresentersAndServices, after IKeyValueDialogPresenter and before the named DataJob editor registration. The chain ends with the named editor registration, so its semicolon stays where it is. In RegisterViews the chain now ends at NodeSpecificOptionsView. Unity does not care about registration order for unrelated types, so resolving these presenters gives the same transient instances as before. They are simply registered earlier, before the node definitions are built. That can only help if a definition's constructor happens to resolve one of them through the container it receives, though I expect those lookups are probably lazy. One assumption still needs checking: these three presenter types themselves do not pull in WPF types when RegisterPresentersAndServices is compiled. Their siblings in that method clearly do not, and I expect the same of these, but a test on a host without views will confirm it.

For the choice, I add a second constructor that takes the container and a bool named includeViews, stored in a readonly field. The existing one-argument constructor chains to it with true. That keeps every current caller byte-for-byte the same in effect. The example host and the test host both call new JobsModule(container).Initialize(), and they still get presenters, node definitions and views, in that order.

There is a trap in adding that overload. The studio most likely loads the module by resolving it through the container. Unity, when given no hint, picks the constructor with the most parameters, and it cannot resolve a bool. Without a hint, the studio's own load would start failing. So I mark the one-argument constructor with InjectionConstructor, which lives in Microsoft.Practices.Unity, already imported here. That keeps container-built modules on the full registration path.

I considered a different shape: a host passes a flag to Initialize, or the module probes for WPF and skips views when the probe fails. IModule fixes Initialize as parameterless, so the first option would mean a second entry point beside the interface method. That is awkward, because the module loader only knows about Initialize. Probing would mean catching type-load failures, which turns a real misconfiguration into silent missing views in the studio, where views are expected. An explicit constructor argument keeps the decision with the host, which knows whether it has a UI.

For bringing views in later, I add a public InitializeViews method and a viewsRegistered field. Initialize calls InitializeViews instead of RegisterViews directly when includeViews is true. InitializeViews returns at once if viewsRegistered is already set. Otherwise it runs RegisterViews and then sets the flag. Setting the flag only after RegisterViews returns matters. If the method fails to load or throws, the flag stays false, and a later call runs the registration again instead of pretending it happened. Re-running the registrations is harmless, because RegisterType for the same mapping just replaces the previous one. A second successful call does nothing at all. RegisterViews stays private, so InitializeViews is the only way to reach it, and its doc comment says so.

I also expose two read-only properties. IncludesViews reports what the host chose at construction. ViewsRegistered reports whether the views have actually been registered, by either path. A host or test can check them without resolving a WPF type to find out.

Take the old and new behaviour side by side. With new JobsModule(container).Initialize() on a container that has IUnitDefinitionService, the present code registers the presenters, adds twenty-five node definitions, then registers seventeen types in RegisterViews, three of which are presenters. The new code registers the same presenters plus the three moved ones, adds the same twenty-five definitions in the same order, then registers fourteen views. ViewsRegistered ends up true. Everything resolvable before is resolvable after.

With new JobsModule(container, false).Initialize(), the new code registers every presenter and service, including IRuntimeChartPortletPresenter, and adds the node definitions, but never enters RegisterViews. ViewsRegistered stays false. Resolve<IRuntimeChartPortletPresenter>() succeeds, while Resolve<IInputsView>() fails because the interface has no mapping. Calling InitializeViews afterwards makes IInputsView resolvable, and ViewsRegistered becomes true.

Some edge cases remain. A headless host that resolves a concrete view type such as ConflictDialogView still gets one, because Unity builds unregistered concrete types on demand. That would load WPF, but the host asked for it explicitly. A host calling InitializeViews before Initialize is not prevented. The registrations would still work, since Unity does not depend on order, but it breaks the "views last" convention. So I document that it belongs after Initialize rather than enforcing it. The requirement that the host registers IUnitDefinitionService is unchanged. If it is missing, Initialize still fails in RegisterNodeDefinitions before any views, whichever constructor was used.

Several comments need mending so they stay true. The header gains a sentence saying every presenter is registered before the view method, and that a host without WPF can skip the views and add them later. The class summary says the view choice is fixed at construction. The RegisterViews summary no longer claims it would lose three presenters; it now says a failure there leaves every presenter in place. Its inline note that all these types are transient, like the presenters, remains accurate.

A test should pin down several things. The one-argument constructor registers the views and sets both properties to true after Initialize. The two-argument form with false leaves IInputsView unregistered but makes all three moved presenters resolvable. InitializeViews then registers the views, and a second call is a no-op. Resolving JobsModule itself from a container that already holds IUnityContainer should pick the one-argument constructor, which guards the InjectionConstructor marking. Finally, a check on the order of definitions handed to a recording IUnitDefinitionService would confirm that nothing about the definitions moved.

@@ -2,7 +2,9 @@
  * The module the studio loads: it registers this assembly's presenters, services and node
  * definitions in the container the studio hands in. The node definitions are built directly, not
  * resolved, since the container's reflection would touch their WPF-typed methods. Views need WPF, so they are registered last,
- * in their own method, after everything else is in place.
+ * in their own method, after everything else is in place. Every presenter is registered before that method, so
+ * a host without WPF can leave the views out and still resolve all presenters, services and node definitions;
+ * such a host can bring the views in later, once WPF is available.
  */
 using FendeVel.Unity.Common.Services;
 using FendeVel.Unity.Common.Views.InputsOutputs;
@@ -37,14 +39,50 @@
 {
     /// <summary>
     /// Holds the container it is given and registers into it only when Initialize is called.
+    /// Whether Initialize also registers the views is fixed when the module is constructed.
     /// </summary>
     public class JobsModule : IModule
     {
         private readonly IUnityContainer container;
-
+        private readonly bool includeViews;
+        private bool viewsRegistered;
+
+        /// <summary>
+        /// Registers everything, views included. The studio resolves the module through the
+        /// container, and Unity prefers the constructor with the most parameters, so this one is
+        /// marked as the injection constructor; otherwise Unity would try to resolve a bool.
+        /// </summary>
+        [InjectionConstructor]
         public JobsModule(IUnityContainer container)
+            : this(container, true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for includeViews makes Initialize skip the views, so a host without WPF,
+        /// such as a command-line runner, never loads a WPF type through this module. The views
+        /// can still be registered afterwards with InitializeViews.
+        /// </summary>
+        public JobsModule(IUnityContainer container, bool includeViews)
         {
             this.container = container;
+            this.includeViews = includeViews;
+        }
+
+        /// <summary>
+        /// True when Initialize registers the views as well.
+        /// </summary>
+        public bool IncludesViews
+        {
+            get { return includeViews; }
+        }
+
+        /// <summary>
+        /// True once the views have been registered, by Initialize or by InitializeViews.
+        /// </summary>
+        public bool ViewsRegistered
+        {
+            get { return viewsRegistered; }
         }
 
         /// <summary>
@@ -58,7 +96,27 @@
             // definitions are added.
             RegisterPresentersAndServices();
             RegisterNodeDefinitions();
+            if (includeViews)
+            {
+                InitializeViews();
+            }
+        }
+
+        /// <summary>
+        /// Registers the views if they are not registered yet. A host that constructed the module
+        /// without views calls this once WPF is available; a second call does nothing. Call it
+        /// after Initialize, so the views still come after everything else, as they do when
+        /// Initialize registers them itself. If registration fails, the views are not marked as
+        /// registered and a later call runs the registration again.
+        /// </summary>
+        public void InitializeViews()
+        {
+            if (viewsRegistered)
+            {
+                return;
+            }
             RegisterViews();
+            viewsRegistered = true;
         }
 
         private void RegisterPresentersAndServices()
@@ -88,6 +146,11 @@
                 .RegisterType<INewJobOptionsPresenter, NewJobOptionsPresenter>()
                 .RegisterType<IExternalDataProviderOptionsPresenter, ExternalDataProviderOptionsPresenter>()
                 .RegisterType<IKeyValueDialogPresenter, KeyValueDialogPresenter>()
+                // These three belong with the presenters; registering them among the views would
+                // lose them whenever the views are skipped or fail to load.
+                .RegisterType<INodeSpecificOptionsPresenter, NodeSpecificOptionsPresenter>()
+                .RegisterType<ILogRowDetailsDialogPresenter, LogRowDetailsDialogPresenter>()
+                .RegisterType<IRuntimeChartPortletPresenter, RuntimeChartPortletPresenter>()
                 .RegisterType<AbstractFlowEditorPresenter, DataJobEditorPresenter>("DataJob");
         }
 
@@ -130,7 +193,8 @@
 
         /// <summary>
         /// A type-load failure can stop this method before any of its registrations take effect.
-        /// That would also leave out the three presenters registered here, not only the views.
+        /// Only views are registered here, so such a failure leaves every presenter in place.
+        /// Reached only through InitializeViews, which records that it ran.
         /// </summary>
         private void RegisterViews()
         {
@@ -149,10 +213,7 @@
                 .RegisterType<LogRowDetailsView>()
                 .RegisterType<ConflictDialogView>()
                 .RegisterType<IColumnMappingsView, ColumnMappingsView>()
-                .RegisterType<NodeSpecificOptionsView>()
-                .RegisterType<INodeSpecificOptionsPresenter, NodeSpecificOptionsPresenter>()
-                .RegisterType<ILogRowDetailsDialogPresenter, LogRowDetailsDialogPresenter>()
-                .RegisterType<IRuntimeChartPortletPresenter, RuntimeChartPortletPresenter>();
+                .RegisterType<NodeSpecificOptionsView>();
         }
     }
 }
